The description of PLK_Pliki spells several column names out more than once. PLK_ID, PLK_Nazwa and PLK_PLRID are each typed by hand for the column and again for the primary key, the name index or the foreign key. If one is renamed or mistyped, the others silently point at a column that does not exist. Every column, index and foreign key object is also built twice, with the first one thrown away. Each column name should be stated once, and each of those objects built once. The resulting table description must stay exactly as it is today.

CreateTable fills one DBTable by hand, and the facts about a column are scattered through it. The name PLK_Nazwa, for example, is a literal on the column and the same literal again in the AddField call of IX_PLK_Nazwa. PLK_ID appears on its column and in the AddField call of the primary key, and PLK_PLRID appears on its column and as the _parent_column of the foreign key. Nothing in these lines ties the copies together.

The existing comment above the foreign key admits the weakness: it says the string must stay equal to the _name of the INT column. That is a rule a person has to remember, and the two index fields carry the same obligation without even a comment. I want the code to hold the rule itself, so that the comment can describe a fact rather than give a warning.

The second awkwardness is that every column, index and key variable is assigned a new object in its declaration and then another new object on the next line. The first instance never receives a value and never reaches the table. It does no visible harm, but it doubles the noise at the top of each block and makes a reader look for a reason that is not there.

A rename shows the problem. Suppose the column PLK_PLRID becomes PLK_RodzajID and I change only the _name assignment, which is the natural place to look. Under the present lines the column says "PLK_RodzajID" while _parent_column still says "PLK_PLRID", and the project still compiles because both are only strings. The mismatch probably surfaces only when something builds or compares a database from the description. With one constant behind both places, changing its value gives "PLK_RodzajID" to the column and to the key together.

A typing slip behaves in a similar way. If someone writes "PLK_Nazwe" in the AddField call today, the index refers to a column the table does not have, and nothing complains at build time. Once the call takes a constant, a slip in the identifier is a compile error. A slip in the constant's value is still possible, but then the column and the index at least agree with each other.

I give all seven columns a constant, although only three are named twice. A mixture of literals and constants would leave the next person guessing which names are safe to change in place, and an index on PLK_Hash, say, would start from a literal again. The constants stay private, because the need I can show is inside this class, and exposing them would create a promise to other code that nobody has asked for.

I considered reading the name back from the column object, passing pLK_Nazwa._name to AddField. It would need no constants, but it ties the index and key blocks to local variables that happen to be in scope, and it relies on reading a member that these lines only ever assign. A constant string stands in for a literal with no such assumption.

For the repeated setup I add two small private helpers. One creates a column and sets its name. The other calls the first and then sets the friendly name and the description. Two are needed because PLK_Hash, PLK_Wersja and PLK_Timestamp set neither text today and so keep whatever DBColumn starts with. One helper that always assigned both texts would have to write null or an empty string there, which might not equal the default, so the plain one leaves those members alone.

I leave the type, the nullability and the column prefix as separate assignments next to each column. They are the part that differs and deserves to be read, and the comment about IMAGE and zero-length content belongs right beside them. A helper with five or six positional arguments, one of them a bare boolean, would be shorter but harder to check. The texts also have to move over exactly, including the leading space in " Nazwa pliku.", since tidying that would alter the description.

For the first column the outcome can be followed by value. Today pLK_ID ends with _name "PLK_ID", _friendly_name "Indeks", _description "Identyfikator pliku", type INT, not nullable and prefix HIDE. Afterwards the helper supplies the three strings and the remaining assignments supply the rest, so the object handed to AddColumn carries the same values. Only the order of assignment moves, with the two texts set before the type. That matters only if the members have setters that depend on one another, which is unlikely but worth a glance in DBColumn.

The indexes and the foreign key need less. They lose their second construction and take their column from the constants, while their flags stay put. I keep the object names IX_PLK_Nazwa, PK_PLK_Pliki and FK_PLK_Pliki_PLR_PlikiRodzaje as literals: they probably exist in databases already, and composing them from parts would make them harder to search for. The price is that renaming a column does not rename its index, which seems right, since that ought to be a deliberate decision. The referenced table and PLR_ID also stay literal, because they belong to another table, and the comment should say that this side still has to match by hand.

Constructing each object once instead of twice could be noticed only if the constructors of DBColumn, DBIndex or DBForeignKey did something beyond initialising themselves, such as counting instances. That is probably not the case, but it is the one assumption here to confirm. The lone DBCheckConstraint statement before the foreign key is a separate oddity and stays untouched. The signature of CreateTable does not change either, so callers have nothing to adapt.

A test should pin the whole description rather than the helpers: seven columns in their present order with the same names, types and texts, both indexes with their fields and flags, and the foreign key with its parent and referenced columns. It should also check that the three columns without texts still match a fresh DBColumn in those members. The most useful lasting check is that every index field and the key's parent column names a column that is actually in the table, because that is the relation this work is meant to protect.

@@ -8,73 +8,78 @@
 {
 	public class T_PLK
 {
+// Column names, each stated once. The columns, the indices and the foreign key below all take them
+// from here, so a renamed column cannot leave an index or the key behind.
+private const string ColumnId = "PLK_ID";
+private const string ColumnNazwa = "PLK_Nazwa";
+private const string ColumnPlrId = "PLK_PLRID";
+private const string ColumnTresc = "PLK_Tresc";
+private const string ColumnHash = "PLK_Hash";
+private const string ColumnWersja = "PLK_Wersja";
+private const string ColumnTimestamp = "PLK_Timestamp";
+
+// Sets the name only, so the friendly name and the description keep the DBColumn defaults.
+private static DBColumn NewColumn(string name)
+{
+DBColumn column = new DBColumn();
+column._name = name;
+return column;
+}
+
+// For columns that also carry a friendly name and a description.
+private static DBColumn NewLabelledColumn(string name, string friendlyName, string description)
+{
+DBColumn column = NewColumn(name);
+column._friendly_name = friendlyName;
+column._description = description;
+return column;
+}
+
 public static DBTable CreateTable()
 {
 DBTable t = new DBTable();
 t._Name = "PLK_Pliki";
 #region Columns
-DBColumn pLK_ID = new DBColumn();
-pLK_ID = new DBColumn();
-pLK_ID._name = "PLK_ID";
+DBColumn pLK_ID = NewLabelledColumn(ColumnId, "Indeks", "Identyfikator pliku");
 pLK_ID._type = DBTypes.INT;
 pLK_ID._is_nullable = false;
 pLK_ID._column_prefix = DBColumnPrefixes.HIDE;
-pLK_ID._friendly_name = "Indeks";
-pLK_ID._description = "Identyfikator pliku";
 
 t.AddColumn(pLK_ID);
 
-DBColumn pLK_Nazwa = new DBColumn();
-pLK_Nazwa = new DBColumn();
-pLK_Nazwa._name = "PLK_Nazwa";
+DBColumn pLK_Nazwa = NewLabelledColumn(ColumnNazwa, "Nazwa", " Nazwa pliku.");
 pLK_Nazwa._type = DBTypes.NVARCHAR_255_;
 pLK_Nazwa._is_nullable = false;
-pLK_Nazwa._friendly_name = "Nazwa";
-pLK_Nazwa._description = " Nazwa pliku.";
 
 t.AddColumn(pLK_Nazwa);
 
-DBColumn pLK_PLRID = new DBColumn();
-pLK_PLRID = new DBColumn();
-pLK_PLRID._name = "PLK_PLRID";
+DBColumn pLK_PLRID = NewLabelledColumn(ColumnPlrId, "Rodzaj pliku", "Identyfikator rodzaju pliku.");
 pLK_PLRID._type = DBTypes.INT;
 pLK_PLRID._is_nullable = false;
-pLK_PLRID._friendly_name = "Rodzaj pliku";
-pLK_PLRID._description = "Identyfikator rodzaju pliku.";
 
 t.AddColumn(pLK_PLRID);
 
 // IMAGE is a variable-length binary type, so the whole file content sits in each row. The column
 // is NOT NULL, so an empty file needs a zero-length value, not null.
-DBColumn pLK_Tresc = new DBColumn();
-pLK_Tresc = new DBColumn();
-pLK_Tresc._name = "PLK_Tresc";
+DBColumn pLK_Tresc = NewLabelledColumn(ColumnTresc, "Zawartość", "Zawartość pliku.");
 pLK_Tresc._type = DBTypes.IMAGE;
 pLK_Tresc._is_nullable = false;
-pLK_Tresc._friendly_name = "Zawartość";
-pLK_Tresc._description = "Zawartość pliku.";
 
 t.AddColumn(pLK_Tresc);
 
 // PLK_Hash and PLK_Wersja set no nullability and no friendly name, so both keep the DBColumn
 // defaults. Each is an NVARCHAR of up to 256 characters.
-DBColumn pLK_Hash = new DBColumn();
-pLK_Hash = new DBColumn();
-pLK_Hash._name = "PLK_Hash";
+DBColumn pLK_Hash = NewColumn(ColumnHash);
 pLK_Hash._type = DBTypes.NVARCHAR_256_;
 
 t.AddColumn(pLK_Hash);
 
-DBColumn pLK_Wersja = new DBColumn();
-pLK_Wersja = new DBColumn();
-pLK_Wersja._name = "PLK_Wersja";
+DBColumn pLK_Wersja = NewColumn(ColumnWersja);
 pLK_Wersja._type = DBTypes.NVARCHAR_256_;
 
 t.AddColumn(pLK_Wersja);
 
-DBColumn pLK_Timestamp = new DBColumn();
-pLK_Timestamp = new DBColumn();
-pLK_Timestamp._name = "PLK_Timestamp";
+DBColumn pLK_Timestamp = NewColumn(ColumnTimestamp);
 pLK_Timestamp._type = DBTypes.TIMESTAMP;
 pLK_Timestamp._is_nullable = false;
 
@@ -83,20 +88,18 @@
 #region Indices
 // Not unique, so two rows may share a file name. The index only speeds lookups by PLK_Nazwa.
 DBIndex iX_PLK_Nazwa = new DBIndex();
-iX_PLK_Nazwa = new DBIndex();
 iX_PLK_Nazwa._name = "IX_PLK_Nazwa";
-iX_PLK_Nazwa.AddField(1, "PLK_Nazwa", false, false);
+iX_PLK_Nazwa.AddField(1, ColumnNazwa, false, false);
 
 t.AddIndex(iX_PLK_Nazwa);
 
 DBIndex pLK_Pliki = new DBIndex();
-pLK_Pliki = new DBIndex();
 pLK_Pliki._name = "PK_PLK_Pliki";
 pLK_Pliki._is_unique = true;
 pLK_Pliki._is_primary_key = true;
 pLK_Pliki._is_clustered = true;
 pLK_Pliki._is_constraint = true;
-pLK_Pliki.AddField(1, "PLK_ID", false, false);
+pLK_Pliki.AddField(1, ColumnId, false, false);
 
 t.AddIndex(pLK_Pliki);
 
@@ -105,12 +108,11 @@
 new DBCheckConstraint();
 #endregion
 #region ForeignKey
-// The key names its parent column PLK_PLRID by string, which must stay equal to the _name of the
-// INT column added above.
+// The key and the INT column added above take the parent column name from the same constant. The
+// referenced table and column belong to PLR_PlikiRodzaje and must be kept equal to it by hand.
 DBForeignKey fK_PLK_Pliki_PLR_PlikiRodzaje = new DBForeignKey();
-fK_PLK_Pliki_PLR_PlikiRodzaje = new DBForeignKey();
 fK_PLK_Pliki_PLR_PlikiRodzaje._name = "FK_PLK_Pliki_PLR_PlikiRodzaje";
-fK_PLK_Pliki_PLR_PlikiRodzaje._parent_column = "PLK_PLRID";
+fK_PLK_Pliki_PLR_PlikiRodzaje._parent_column = ColumnPlrId;
 fK_PLK_Pliki_PLR_PlikiRodzaje._referenced_object = "PLR_PlikiRodzaje";
 fK_PLK_Pliki_PLR_PlikiRodzaje._referenced_column = "PLR_ID";
 
